When a Home screen test goes wrong, its failure says almost nothing. A tap, call, typed text or key press that the game refuses goes unnoticed, so the test fails later on an unrelated check, or even passes: the blank name case holds just as well if the registration call never reached a control. Checks on visible objects only say that true was expected. A refused command should fail its test at once with the game's own reply, and a visibility check should name the object and where its path stops being visible. What other test classes use must stay unchanged.

The Home tests drive the game with text commands through Play.Run, and the reply comes back as text. Most steps that act on the game throw that reply away: the tap on Tabs/Tab1, the HomeSelect calls, the StageSelectChange calls, OnLinePlayCheck, the naming steps, the settings steps and the exit steps. A command that cannot be carried out answers with a line such as "error: no active control calls HomeManager.DiamondAdd" and does not throw. So a refused step is silent, and the test carries on as if it had worked.

The usual cost is a misleading failure. Suppose the control for HomeManager.HomeSelect is renamed or hidden. Under the present lines, the call with argument 1 does nothing, the 30 frames run, and the combined check on HomeCanvas/Equipment and HomeCanvas/Home fails. All I learn is that a boolean was false. I can't tell whether the equipment panel stayed hidden, whether the home panel stayed visible, or whether the button was never pressed.

The worse cost is a test that passes for the wrong reason. The blank name case opens the dialog, types a blank, calls NameRegistration, then expects the dialog still open and the stored name empty. If the NameRegistration call is itself refused, the dialog is still open and the name is still empty, so both checks hold although the game's rule about blank names never ran.

The checks on visibility have a related weakness. They wrap Shown, which gives a bare bool, in Assert.True or Assert.False, so neither the path nor the reason survives into the failure. In the tabs test two conditions are joined with &&, which hides even which half broke.

I considered having Play.Run throw on an error reply. That would be the shortest route, but its behaviour belongs to the whole test project, and a test that deliberately provokes a refusal and reads the reply needs the text back. Changing it from here would be both out of reach and too broad. Judging the reply where a test expects success keeps the choice with the test.

So I add a small private check, AssertAccepted, that takes the reply. It splits the text on newlines, picks the lines that start with "error:", and fails if there are any, quoting them after "Refused by the game: ". It takes the finished reply rather than the commands, so every Play.Run call keeps its commands, their order and their grouping. I don't want to split a group into separate runs just to learn which command failed, because the error line probably already says so.

Looking at each line, and not only at the start of the reply, matters because several steps send more than one command. For the reply "error: no active control calls HomeManager.HomeSelect" followed by a newline, the split gives that line and an empty one; only the first counts, and the failure carries it whole. For an empty reply the split gives one empty string, nothing matches and the test goes on as today.

For visibility I add AssertShown and AssertHidden beside the path helper. AssertShown does more than repeat the path. A deep path can fail because of any ancestor, so it builds each leading part of the path, from the root down, and reports the first one that is not shown. It then says whether something exists there but is not active, or whether nothing is there at all. Those two cases call for different repairs: a panel that did not open, or an object that was renamed.

With the equipment tab open, asking for HomeCanvas/Home/Boxes shows the difference. A plain Assert.True on Shown would only report a false value. The new check finds HomeCanvas shown and HomeCanvas/Home not shown, stops there, and says "HomeCanvas/Home/Boxes is not shown: HomeCanvas/Home is there but not active". For the made-up path HomeCanvas/NoSuchDialog it ends with "nothing is at HomeCanvas/NoSuchDialog".

The search for the first hidden level must only run when the path really is hidden, because it uses First and a fully visible path would leave it without a match. AssertShown therefore stores the result of Shown and builds the explanation only for a false one. When the path is hidden, the last candidate is the path itself, so a match always exists. Scene objects can share a path; the search goes through Shown for each level, so it takes the same view of duplicates as the check it explains.

Shown itself keeps its name, its parameter and its bool result. The box, equipment, match, online, shop and transfer tests call it, some of them negating it or combining it with other state, and one compares its value before and after an action. The new checks are private, so nothing outside this class has to move.

In the tests the pass conditions stay at least as strict. The two joined tab checks become four separate ones with the same meaning. The lane selection, the stored names and the language checks keep their assertions; only the replies before them are now judged as well. I put the check around the steps that act on the game. The step that waits and then reads the scene already compares its complete reply, so it needs nothing.

There is one thing to watch. Judging replies that were ignored could expose a step that is being refused today without anyone noticing. The likeliest candidates are answering No to the incentive dialog, which only works if that dialog is open, and typing a blank into the name field. Both are probably accepted, but that still has to be checked by running the class. If one turns out to be refused, the test was not doing what its comment claims, and the step deserves a repair, not an exemption.

The messages are the point of this work, so they need tests of their own. One sends a frame followed by the call to HomeManager.DiamondAdd, which no active control offers, and expects a failure that contains the game's reply; putting the refusal second pins down that later lines are read too. The other opens the equipment tab and pins both explanations, the inactive ancestor and the missing object. Both use Record.Exception, so they rest on the message text and not on a particular xUnit exception type.

@@ -40,6 +40,42 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// Fails with the game's own words if any command behind this Play.Run reply was refused.
+    /// Play.Run reports a refusal as a line starting with "error:" and does not throw, so a step
+    /// whose reply is dropped can fail without a trace.
+    /// </summary>
+    static void AssertAccepted(string reply)
+    {
+        var refusals = reply.Split('\n').Where(line => line.StartsWith("error:")).ToArray();
+        Assert.True(refusals.Length == 0, "Refused by the game: " + string.Join("; ", refusals));
+    }
+
+    /// <summary>Like Shown, but a failure names the path and the level at which it stops being shown.</summary>
+    static void AssertShown(string path)
+    {
+        var shown = Shown(path);
+        Assert.True(shown, shown ? "" : path + " is not shown: " + WhyHidden(path));
+    }
+
+    /// <summary>The opposite of AssertShown; a failure names the path that should be hidden.</summary>
+    static void AssertHidden(string path) => Assert.False(Shown(path), path + " is shown but should be hidden");
+
+    /// <summary>
+    /// Finds the first level of a hidden path, from the root down, that is not shown, and tells an
+    /// inactive object from a missing one. Only for a path that is not shown: the path itself is
+    /// the last level tried, so there is always a match.
+    /// </summary>
+    static string WhyHidden(string path)
+    {
+        var names = path.Split('/');
+        var level = Enumerable.Range(1, names.Length)
+            .Select(count => string.Join("/", names.Take(count)))
+            .First(p => !Shown(p));
+        var exists = StandIn.SceneObjects.Any(g => Path(g.transform) == level);
+        return exists ? level + " is there but not active" : "nothing is at " + level;
+    }
+
     [Fact]
     public void BootLoadsHomeInfoAndPlaysHomeMusic()
     {
@@ -58,7 +94,7 @@
         // Cleared after the boot, so the single sound left is the tap's.
         AudioSource.Played.Clear();
 
-        Play.Run("tap Tabs/Tab1");
+        AssertAccepted(Play.Run("tap Tabs/Tab1"));
 
         Assert.Equal(new[] { "SE_bt" }, AudioSource.Played);
     }
@@ -74,14 +110,48 @@
     }
 
     [Fact]
+    public void RefusedCommandFailsWithTheReply()
+    {
+        StartAtHome();
+
+        // The refusal comes from the second command, so every line of the reply must be read.
+        var failure = Record.Exception(
+            () => AssertAccepted(Play.Run("frames 1", "call HomeManager.DiamondAdd")));
+
+        Assert.NotNull(failure);
+        Assert.Contains("error: no active control calls HomeManager.DiamondAdd", failure.Message);
+    }
+
+    [Fact]
+    public void HiddenPathFailsWithItsFirstHiddenLevel()
+    {
+        StartAtHome();
+        AssertAccepted(Play.Run("call HomeManager.HomeSelect 1", "frames 30"));
+
+        // The equipment tab hides Home, so a path below Home is blamed on Home itself.
+        var inactive = Record.Exception(() => AssertShown("HomeCanvas/Home/Boxes"));
+        Assert.NotNull(inactive);
+        Assert.Contains(
+            "HomeCanvas/Home/Boxes is not shown: HomeCanvas/Home is there but not active",
+            inactive.Message);
+
+        // A path that matches no object is reported as missing, not as inactive.
+        var missing = Record.Exception(() => AssertShown("HomeCanvas/NoSuchDialog"));
+        Assert.NotNull(missing);
+        Assert.Contains("nothing is at HomeCanvas/NoSuchDialog", missing.Message);
+    }
+
+    [Fact]
     public void TabsShowHomeEquipmentOrShop()
     {
         StartAtHome();
 
-        Play.Run("call HomeManager.HomeSelect 1", "frames 30");
-        Assert.True(Shown("HomeCanvas/Equipment") && !Shown("HomeCanvas/Home"));
-        Play.Run("call HomeManager.HomeSelect 2", "frames 30");
-        Assert.True(Shown("HomeCanvas/Shop") && !Shown("HomeCanvas/Equipment"));
+        AssertAccepted(Play.Run("call HomeManager.HomeSelect 1", "frames 30"));
+        AssertShown("HomeCanvas/Equipment");
+        AssertHidden("HomeCanvas/Home");
+        AssertAccepted(Play.Run("call HomeManager.HomeSelect 2", "frames 30"));
+        AssertShown("HomeCanvas/Shop");
+        AssertHidden("HomeCanvas/Equipment");
     }
 
     [Fact]
@@ -102,9 +172,9 @@
 
         // Selection wraps both ways: back from lane 0 goes to the last lane, and forward from the
         // last lane returns to 0.
-        Play.Run("call HomeManager.StageSelectChange false");
+        AssertAccepted(Play.Run("call HomeManager.StageSelectChange false"));
         Assert.Equal(stages.Length - 1, SaveData.StageSelect);
-        Play.Run("call HomeManager.StageSelectChange true");
+        AssertAccepted(Play.Run("call HomeManager.StageSelectChange true"));
         Assert.Equal(0, SaveData.StageSelect);
     }
 
@@ -114,8 +184,8 @@
         // With 0 coins, the online play check opens the shortage dialog instead of starting a
         // match.
         StartAtHome(coins: 0);
-        Play.Run("call HomeManager.OnLinePlayCheck");
-        Assert.True(Shown("HomeCanvas/CoinFailureDialog"));
+        AssertAccepted(Play.Run("call HomeManager.OnLinePlayCheck"));
+        AssertShown("HomeCanvas/CoinFailureDialog");
 
         SaveData.CoinCount = 1000;
         Object.FindObjectOfType<HomeManager>().BotGameButton(); // shown only in debug mode
@@ -130,17 +200,18 @@
     {
         StartAtHome();
         // A blank name is refused: the dialog stays open and no name is saved.
-        Play.Run("call HomeManager.NameChangeOnly", "type RegisterNameDialog/InputField ", "call HomeManager.NameRegistration");
-        Assert.True(Shown("HomeCanvas/RegisterNameDialog"));
+        // The commands themselves must be accepted, or an unreached registration would look the same.
+        AssertAccepted(Play.Run("call HomeManager.NameChangeOnly", "type RegisterNameDialog/InputField ", "call HomeManager.NameRegistration"));
+        AssertShown("HomeCanvas/RegisterNameDialog");
         Assert.Equal("", SaveData.UserName ?? "");
 
-        Play.Run("call HomeManager.NameRandom", "call HomeManager.NameRegistration");
+        AssertAccepted(Play.Run("call HomeManager.NameRandom", "call HomeManager.NameRegistration"));
         // A random name comes from the default names for the current language.
         Assert.Contains(SaveData.UserName, MstDatas.RandomDefaultName[(int)Language.NowLanguage]);
 
-        Play.Run("call HomeManager.NameChangeOnly", "type RegisterNameDialog/InputField Strike Taro", "call HomeManager.NameRegistration");
+        AssertAccepted(Play.Run("call HomeManager.NameChangeOnly", "type RegisterNameDialog/InputField Strike Taro", "call HomeManager.NameRegistration"));
         Assert.Equal("Strike Taro", SaveData.UserName);
-        Assert.False(Shown("HomeCanvas/RegisterNameDialog"));
+        AssertHidden("HomeCanvas/RegisterNameDialog");
     }
 
     [Fact]
@@ -149,7 +220,7 @@
         StartAtHome();
         var before = Play.Run("texts");
 
-        Play.Run("tap Header/SettingButton", "call SettingDialog.BGMChange", "call SettingDialog.LanguageChange", "frames 10");
+        AssertAccepted(Play.Run("tap Header/SettingButton", "call SettingDialog.BGMChange", "call SettingDialog.LanguageChange", "frames 10"));
 
         // Mute is stored as 1 under the BGM mute key. The first tab's label shows text key "200"
         // value 0 before the language switch and value 1 after it.
@@ -165,11 +236,11 @@
     {
         StartAtHome();
         // After answering No to the incentive dialog, Escape at Home opens the exit dialog.
-        Play.Run("call IncentiveManager.No", "key Escape", "frames 2");
-        Assert.True(Shown("HomeCanvas/ExitDialog"));
+        AssertAccepted(Play.Run("call IncentiveManager.No", "key Escape", "frames 2"));
+        AssertShown("HomeCanvas/ExitDialog");
 
         // Quitting records status "end" in this user's server row and requests that the app quit.
-        Play.Run("call ExitDialog.GameEscape", "frames 2");
+        AssertAccepted(Play.Run("call ExitDialog.GameEscape", "frames 2"));
 
         Assert.True(StandIn.QuitRequested);
         Assert.Equal("end", (string)Play.ServerState()["users"][SaveData.GenerateId]["status"]);
